The table definition for LINEINTEGTIMEGROUPS declares an alias so that LITG_ID stays unambiguous when the table is joined with the integration detail tables, but it only hands out the bare alias. Anyone writing such a join has to glue alias, table and column names together by hand, and a forgotten prefix gives an ambiguous column. The definition should supply the ready-made pieces itself: the aliased table reference, alias-prefixed column names, singly and as a full select list, and the join condition on the key. Anything that is not a real column, such as FL_UPDONLYSTATUS, must be refused. Existing members keep their results.

The need starts at the alias property. It returns "LITG", and the comment above it says why: LITG_ID is also a column in LineIntegrationDtTd and LineIntegrationDtXAppsTd, and the alias keeps it unambiguous when those tables are joined. That is a promise the class only half keeps. An alias does nothing until someone writes it in front of each column and beside the table name, and the class leaves all of that to whoever builds the query.

What a caller gets from a field today is its plain name. Pages use `LineIntegTimeGroupsTd._LITG_ID.Name` for drop-down binding, where the plain name is exactly right, because data binding looks for the column name in the result. In a join the same expression gives LITG_ID with no prefix, and the database cannot tell which table is meant. So I must leave `Name` and the field members alone and offer the qualified form as something separate.

One cheap alternative is to put the prefix into the `DataField` definitions themselves. That would break the drop-down bindings at once, and the data objects use these same fields as keys into their parameter collections. Another is to fix it in the shared `DataField` type, but a field built from a name and a type has no table in it, so it probably cannot know its alias. The table definition is the one place that holds alias, table name and column set together, which makes it the natural home.

I settle on four small members. `TableReference` gives the table name followed by the alias, for a FROM or JOIN clause. `GetQualifiedName` prefixes one field. `QualifiedColumns` does the same for the whole table as a comma-separated list. `GetKeyJoin` writes the equality on LITG_ID against another table's alias. Together they cover the clauses where the alias has to appear consistently, and all of them read `TableAlias`, so the prefix and the declaration cannot drift apart.

Some values make the difference plain. For `_LITG_ID` the name available now is "LITG_ID"; `GetQualifiedName(_LITG_ID)` gives "LITG.LITG_ID". For the table, a caller now has "LITG" and the table name as two separate strings; `TableReference` gives "LINEINTEGTIMEGROUPS LITG". I write the alias after a space, without AS, because Oracle rejects AS before a table alias while SQL Server accepts both forms, and nothing in these lines tells me which server is behind the program.

FL_UPDONLYSTATUS needs care. It is a `DataField` like the others, but its comment says it is kept out of `TableFields` so that it never becomes a column. A method that prefixed whatever it received would turn it into "LITG.FL_UPDONLYSTATUS", a name that fails only when the query runs. `GetQualifiedName` therefore checks membership in `gTableFields` and throws an `ArgumentException` otherwise. I extend the comment on the flag so that the next reader knows it has no qualified name either.

The membership check uses `Contains`, which relies on how `DataField` defines equality. If it is plain reference equality, a LITG_ID field taken from one of the detail definitions is refused, which is the best outcome. If it compares by name, that foreign field would be accepted and given this table's prefix. I still have to check which it is. Either way the fields of this class work and the flag is refused, because its name differs too. A null argument is simply not in the list, so it ends in the same exception, and that is why the message does not try to read the field's name.

`QualifiedColumns` walks `gTableFields`, so it has the same set and order as `TableFields`, and I say so in the comment on the list. I compute it on every call instead of storing the string. The comment in `TableFields` warns that the returned list is shared and mutable, and a stored string would silently disagree with the list if somebody changed it. The cost is joining a handful of short strings. Computing on demand also adds no static field whose initializer would depend on the position of others.

`GetKeyJoin` can be simple because the key is the single column LITG_ID. With "DT" as the other alias it gives "LITG.LITG_ID = DT.LITG_ID". It assumes the other table calls the column by the same name, which is what the alias comment says of the two detail tables. I do not loop over `PKFields`: a general composite-key builder would be more machinery than this one-column key needs.

Two arguments would produce a harmful condition. An empty alias gives ".LITG_ID", which is broken SQL. The table's own alias is worse: "LITG.LITG_ID = LITG.LITG_ID" is valid and true for every row with a key, so the join would quietly become a cross product. Both are refused with an `ArgumentException`, and the comparison ignores case because unquoted SQL identifiers normally do. The alias goes into the SQL text as it stands, so the documentation says that it has to be a fixed name from code.

There is one limit to remember. Prefixing the columns solves the ambiguity inside the query, but the result column is still called LITG_ID. A query that also selects the other table's LITG_ID gets two columns of that name and has to rename one of them. I leave that to the query, since renaming here would defeat callers that bind by the plain name. Beyond the new members and the two extended comments, the only supporting change is the `System` import for the exception and the string comparison.

A test should pin the exact strings: the table reference, "LITG.LITG_ID" for the key field, and the join condition for an alias such as "DT". It should check that `QualifiedColumns` has one prefixed entry per item of `TableFields`, in the same order, and no FL_UPDONLYSTATUS. It should expect an `ArgumentException` for the flag field, for a null field, for an empty alias and for "litg" in lower case. Finally it should confirm that `_LITG_ID.Name` is still the bare "LITG_ID", because the drop-downs depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -30,13 +31,14 @@
         
 		/// <summary>
 		/// FL_UPDONLYSTATUS is excluded from TableFields, so it never becomes a column of
-		/// LINEINTEGTIMEGROUPS.
+		/// LINEINTEGTIMEGROUPS. For the same reason GetQualifiedName refuses it.
 		/// </summary>
 		private static DataField gFL_UPDONLYSTATUS =
 			new DataField("FL_UPDONLYSTATUS", DataFieldType.Int);
 
         /// <summary>
-        /// Column set and order for LINEINTEGTIMEGROUPS.
+        /// Column set and order for LINEINTEGTIMEGROUPS. QualifiedColumns follows the same set and
+        /// order.
         /// </summary>
         private static List<DataField> gTableFields = new List<DataField>
 					{
@@ -69,6 +71,16 @@
             get { return "LITG"; }
 
         }
+
+        /// <summary>
+        /// Table name followed by its alias, as written in a FROM or JOIN clause.
+        /// </summary>
+        public static string TableReference
+        {
+            // No AS keyword: Oracle does not accept it before a table alias.
+            get { return TableName + " " + TableAlias; }
+
+        }
         
         /// <summary>
         /// Obtiene el campo LITG_ID
@@ -135,6 +147,41 @@
         }
 
         /// <summary>
+        /// Column name with the table alias in front, for queries that join other tables.
+        /// </summary>
+        /// <param name="pField">One of the fields in TableFields.</param>
+        /// <returns>The name in the form ALIAS.COLUMN.</returns>
+        /// <exception cref="ArgumentException">pField is not in TableFields.</exception>
+        public static string GetQualifiedName(DataField pField)
+        {
+            // FL_UPDONLYSTATUS stops here: a prefix would make it look like a real column.
+            if (!gTableFields.Contains(pField))
+            {
+                throw new ArgumentException("The field is not a column of " + TableName + ".", "pField");
+            }
+
+            return TableAlias + "." + pField.Name;
+        }
+
+        /// <summary>
+        /// All the columns of TableFields with the alias in front, separated by commas, as written
+        /// in a SELECT clause.
+        /// </summary>
+        public static string QualifiedColumns
+        {
+            // Built on every call, since the list behind TableFields can change.
+            get
+            {
+                List<string> lColumns = new List<string>();
+                foreach (DataField lField in gTableFields)
+                {
+                    lColumns.Add(GetQualifiedName(lField));
+                }
+                return string.Join(", ", lColumns.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Single-column key on LITG_ID.
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField>
@@ -149,6 +196,29 @@
         {
             get { return _PKFields; }
         }
+
+        /// <summary>
+        /// Join condition on LITG_ID against another table that has a column of the same name.
+        /// </summary>
+        /// <param name="pOtherAlias">
+        /// Alias of the other table. It goes into the SQL text as it is, so it must be a fixed name
+        /// from code.
+        /// </param>
+        /// <returns>The condition in the form ALIAS.LITG_ID = OTHER.LITG_ID.</returns>
+        /// <exception cref="ArgumentException">
+        /// pOtherAlias is empty or is the alias of this table.
+        /// </exception>
+        public static string GetKeyJoin(string pOtherAlias)
+        {
+            // With its own alias the condition would hold for every row.
+            if (string.IsNullOrEmpty(pOtherAlias)
+                || string.Equals(pOtherAlias, TableAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The alias of another table is required.", "pOtherAlias");
+            }
+
+            return GetQualifiedName(gLITG_ID) + " = " + pOtherAlias + "." + gLITG_ID.Name;
+        }
         
     }
 }
